XVDataMHCalc relies on FinishedSF, EPW, StructX and StructY each holding exactly two elements, and its own comments say that readers such as MhEvalHandlerS depend on that length. Only the constructor honours it: afterwards any of the four can be replaced by an array of another size, or by null, and the mistake surfaces later in unrelated code or not at all. Replacing one of them with anything but a two-element array should fail at once with an ArgumentException that says which property was wrong. Valid replacements, element access and starting values must behave as they do today.

The constructor gives StructY, StructX, EPW and FinishedSF two elements each, and the comment above those assignments says that only indices 0 and 1 are valid and that code reading them depends on that length. The four properties themselves are plain auto-properties with public setters. So the rule is true at the moment of construction and is nothing more than a hope afterwards, because the setter stores whatever reference it gets.

What makes this awkward is where a mistake shows up. The header says MhEvalHandlerS reads element 1 of StructX and StructY when it resolves variables. Suppose some code sets StructX to new double[1]. Today the assignment succeeds, and the failure is an IndexOutOfRangeException when element 1 is read, possibly long after and in a different class. With new double[3] it is worse in a way: nothing fails, and a value placed at index 2 is simply outside what the documented contract covers. A null passes the setter too, in spite of the NotNull attribute on the property, and turns into a NullReferenceException at the first element access.

I want the class that states the rule to hold it as well. The four properties get backing fields, and each setter passes its value through one small static check that either hands the array back or throws. Setting StructX to new double[1] then throws an ArgumentException whose message begins with "StructX must be an array of 2 elements.", right at the faulty assignment. Setting it to new double[] { 40.0, 28.5 } stores that array, and StructX[1] reads 28.5, the same as now.

The obvious alternative is to drop the setters, or make them private, so that the arrays can never be replaced. That would be tighter, but the setters are public and other files may use them; taking them away could break code that does nothing wrong. Another option is to copy the incoming values into the existing arrays. That quietly changes sharing: today, code that assigns an array and then writes to its own reference sees the change through the property. I keep the reference, so the check returns the very object it was given, and I say so in a comment because it is an easy thing to "improve" later.

The length is written as a literal 2 four times in the constructor. If the check brought in a fifth, the two sides could drift apart, so I put the number in one private constant that both the allocations and the check use. The comment in the constructor still has to tell readers that the indices are 0 and 1, so it keeps that and adds that the setters hold the same length. The header gains a sentence on the setters for the same reason. I keep the constant private, since nothing outside needs it for this purpose.

Null deserves a decision of its own. I could throw ArgumentNullException for it, but the message I want is the same in both cases: this property needs an array of two elements. One condition with one exception type is simpler for whoever reads the failure, and testing for null first means the length is never read from a missing array. The only thing that differs between the four properties is the name, which the setter passes in, so the message points to the right one.

Existing use should be unaffected. XVDataMH creates the object with its constructor, and it reads FinishedSF and writes EPW by element, using FloorLevelIndex.OneStory as the index. Those go through the getter, which still returns the live array, so a write to an element lands where it does now. The constructor assigns through the setters as before, and its own arrays meet the check by construction. Whether any code elsewhere assigns a whole array of another length still has to be checked; such code would now get an exception, which is the intended difference.

ArgumentException and String live in the System namespace, so the file needs that using directive next to the one for Core.Sys. I build the message with String.Format, which XVDataMH also uses. I write the accessors with ordinary bodies and pass the property names as strings, so nothing here requires a recent language version.

A test should pin down, for each of the four properties, that lengths 0, 1 and 3 and null all throw ArgumentException with that property's name in the message, and that the earlier array is still in place after the failed assignment; that follows because the check throws before the field is written. It should also confirm that a two-element array comes back as the same reference, and that a fresh object has four arrays of length 2 filled with zeros.

@@ -3,7 +3,9 @@
  * four two-element arrays, shares the rooms document taken from XVDataMH, and starts InputData as
  * a new empty symbol tree. The remaining numeric properties start at zero until set.
  * MhEvalHandlerS reads InputData and element 1 of StructX and StructY when it resolves variables.
+ * FinishedSF, EPW, StructX and StructY can be replaced, but only by other two-element arrays.
  */
+using System;
 using Core.Sys;
 
 
@@ -15,11 +17,11 @@
         public XVDataMHCalc([NotNull] XVDataMH xvData)
         {
             // Each array has exactly two elements, so only indices 0 and 1 are valid; code that
-            // reads them, such as MhEvalHandlerS, depends on that length.
-            StructY = new double[2];
-            StructX = new double[2];
-            EPW = new double[2];
-            FinishedSF = new double[2];
+            // reads them, such as MhEvalHandlerS, depends on that length. The setters enforce it.
+            StructY = new double[ArrayLength];
+            StructX = new double[ArrayLength];
+            EPW = new double[ArrayLength];
+            FinishedSF = new double[ArrayLength];
             // Taken from the XVDataMH object passed in, so this calc works on that object's rooms.
             Rooms = xvData.XVRooms;
             // Starts empty, so IV_ lookups through MhEvalHandlerS find only data that is added
@@ -44,7 +46,11 @@
         public double GarageAttachedSF { get; set; }
         public double GarageBasementSF { get; set; }
         [NotNull]
-        public double[] FinishedSF { get; set; }
+        public double[] FinishedSF
+        {
+            get { return _finishedSF; }
+            set { _finishedSF = CheckArrayLength(value, "FinishedSF"); }
+        }
         public double FirstFloorSF { get; set; }
         public double BasementSF { get; set; }
         public double TotalFinishedSF { get; set; }
@@ -62,11 +68,23 @@
         public int TotalNumConsRooms { get; set; }
         public int TotalLivingSpacesRooms { get; set; }
         [NotNull]
-        public double[] EPW { get; set; }
+        public double[] EPW
+        {
+            get { return _epw; }
+            set { _epw = CheckArrayLength(value, "EPW"); }
+        }
         [NotNull]
-        public double[] StructX { get; set; }
+        public double[] StructX
+        {
+            get { return _structX; }
+            set { _structX = CheckArrayLength(value, "StructX"); }
+        }
         [NotNull]
-        public double[] StructY { get; set; }
+        public double[] StructY
+        {
+            get { return _structY; }
+            set { _structY = CheckArrayLength(value, "StructY"); }
+        }
         public int NumOffsets { get; set; }
         public double TotalC { get; set; }
         public double TotalW { get; set; }
@@ -75,5 +93,22 @@
         public double TotalPF { get; set; }
         #endregion
         //======================================================================
+        #region Private ======================================================
+        // Length shared by FinishedSF, EPW, StructX and StructY.
+        private const int ArrayLength = 2;
+        private double[] _finishedSF;
+        private double[] _epw;
+        private double[] _structX;
+        private double[] _structY;
+        //----------------------------------------------------------------------
+        // Returns the given array itself, not a copy, so the caller's reference stays shared.
+        private static double[] CheckArrayLength(double[] value, string propertyName)
+        {
+            if (value == null || value.Length != ArrayLength)
+                throw new ArgumentException(String.Format("{0} must be an array of {1} elements.", propertyName, ArrayLength), "value");
+            return value;
+        }
+        #endregion
+        //======================================================================
     }
 }
